Floating numbers can only change size. Their colour is set once when they are enabled and stays at that opacity until they vanish, so a number whose MinSizer is not close to zero pops out of view at full strength. I want each number to be able to fade in while it grows, fade out while it shrinks, or do both, with control over how much of each phase the fade takes. Numbers that are not set up for fading must look exactly as they do now, and a recycled number must start again with its proper opacity.

The life of a number is told entirely through scale today. ShrinkingM and StartingM both open with ResizingM (StartSize, EndSize), and ResizingM sets transform.localScale from Lerper. Colour is touched in OnEnable only: either the Colorer field made opaque, or CurrColor from the object tagged "Item Database". None of the phase lines I am working in writes the sprite's colour again.

That works as long as MinSizer is tiny, because the number is nearly invisible when it goes. MinSizer is a public Vector3, though, and nothing ties it to zero. Take a MaxSizer of 1 on every axis, a MinSizer of 0.5 and a shrink window from 12 to 12.4 seconds. At 12.3 the fraction is 0.75, the scale is 0.625 and the alpha is still whatever OnEnable wrote. Shortly after 12.4 the number is gone, having never been smaller than half size during the shrink or less than fully coloured. That is the pop.

The obvious workaround is to set MinSizer to zero everywhere, but that changes the look of the shrink instead of giving a choice, and it does nothing for the entry. Opacity should be its own channel, driven by the same 0..1 value that UberM already derives for the size. Reusing that value keeps fade and scale in step even though every phase draws a random length.

I considered adding a separate fading phase to Staters. It would make the number live longer, need its own Min and Max times and leave the number standing still in size while it fades. Fading inside the existing grow and shrink phases leaves the timing alone, so I prefer it. The float phase needs no work: it simply keeps the opacity that the grow phase ends on.

For the setting I follow the way TypeOfObjt is done: a small public enum, FadeTypes, with a public field, TypeOfFade. NoFade comes first, so it is the default value, and prefabs or scenes saved before this field exists should load with it. Staters and ObjtTypes keep their members and order, which matters because such enums are probably stored as numbers in saved assets.

How much of the phase the fade takes is given by FadeInPart and FadeOutPart, both limited to 0..1 in the inspector and both starting at 1. FadeInPart counts from the start of growing and FadeOutPart counts back from the end of shrinking. That matches what somebody tuning a number wants to say: be solid early on, and go transparent only at the very end.

With the shrink example above and FadeOutPart at 0.5, the fade runs from fraction 0.5 to 1. At 12.3 the fraction is 0.75, which is halfway through that stretch, so the opacity share is 0.5. If CurrColor has an alpha of 0.8, the sprite is drawn at 0.4, where today it is drawn at 0.8. The scale is 0.625 in both cases. With FadeOutPart at 1 the same moment gives a share of 0.25 and an alpha of 0.2.

Growing mirrors this. With a window from 10 to 10.5 seconds and FadeInPart at 0.5, the fraction at 10.125 is 0.25 and the share is 0.5; from 10.25 onwards the number has its full alpha while it is still growing. Today it has full alpha from the first frame.

Those figures show why I need to remember the alpha that the number starts with. CurrColor may be translucent by design, and a fade that ends on a hard 1 would make such a number more solid than it is today. So OnEnable stores the alpha it has just written in FullAlpha, and every fade multiplies that. OpacityM reads the sprite's present colour and replaces only the alpha, so if some other script recolours a live number, its red, green and blue survive the fade.

Two limits need care because Mathf.InverseLerp returns 0 when both ends are equal. A FadeInPart of 0 should mean solid at once, but it would give a share of 0 for the whole phase. FadingInM therefore checks Progress >= FadeInPart first and uses full opacity in that case. A FadeOutPart of 0 makes both ends 1, the answer 0 and the share 1, which is the wanted result: no visible fade, just the present ending.

The other limit is an empty grow window, when MinStartTime and MaxStartTime are both 0. StartTimeHolder and MaxTimeHolder are then equal and the fraction probably comes out as 0 even on the frame in which the phase expires. Without help, the number would float along fully transparent. StartingM therefore asks for the end of the fade explicitly when it hands over to Floating. The size calculation has its own relation to that fraction, and I leave it as it is, since it is not part of this wish.

Recycling is the case most likely to go wrong with any fade. A number that ends its life with an alpha near 0 must not come back that way. OnEnable already writes the whole colour each time, and I keep that as one write after the two branches, followed by storing FullAlpha. BootingM then applies the beginning of the fade, so a number set to fade in is transparent from the moment it is enabled instead of from its first Update. The Colorer field must stay untouched as well, so the opaque version is still made on a local copy.

With NoFade, both fade methods return before they reach the sprite, so after OnEnable the colour is not written at all, just as now. That keeps the promise to existing numbers, and it also avoids colour updates every frame, which probably cost the sprite library a rebuild of its vertex colours. Fading does rely on the sprite's material blending by alpha; this is probably so for these numbers, but it should be checked on each prefab where the option is switched on.

A test should pin down the alpha at known fractions for each FadeTypes value: unchanged throughout for NoFade, 0.5 of the starting alpha at fraction 0.25 with FadeInPart 0.5, and 0.5 at fraction 0.75 with FadeOutPart 0.5. It should also cover FadeInPart and FadeOutPart at 0, a grow window of zero length, a CurrColor alpha below 1, and disabling and enabling a number that is halfway through its fade. The header comment needs to mention the fades too, since it describes the 0..1 value as driving size alone.

@@ -2,9 +2,13 @@
  * Floating number sprite that, on enable, takes its colour, grows from zero to MaxSizer, drifts
  * upward, then shrinks to MinSizer. At the end it either deactivates or returns itself to the
  * object pool. Each phase lasts a random time between its Min and Max fields. UberM turns the
- * elapsed fraction of the current window into a 0..1 value that drives the size interpolation, and
- * each phase method sets the next window when its own expires. The sprite also keeps its yaw
- * matched to the player's.
+ * elapsed fraction of the current window into a 0..1 value that drives the size interpolation and
+ * the fades, and each phase method sets the next window when its own expires. The sprite also keeps
+ * its yaw matched to the player's.
+ *
+ * TypeOfFade chooses whether the number fades in while growing, fades out while shrinking, or both.
+ * Fades scale the alpha that the sprite was given on enable, so a translucent colour never becomes
+ * more solid than it started.
  */
 using UnityEngine;
 
@@ -13,6 +17,9 @@
 	public Staters CurrState;
 	public enum ObjtTypes{SingleObjt,RecycleObjt}
 	public ObjtTypes TypeOfObjt;
+	// NoFade stays first, so that it is the default for numbers that never chose a fade.
+	public enum FadeTypes{NoFade,FadeIn,FadeOut,FadeBoth}
+	public FadeTypes TypeOfFade;
 	private Transform PlayFormer;
 	public Vector3 MinSizer;
 	public Vector3 MaxSizer;
@@ -25,6 +32,14 @@
 	public float MaxFloatTime;
 	public float MinShrinkTime;
 	public float MaxShrinkTime;
+	// Share of the grow phase, counted from its start, that the fade in takes.
+	[Range(0f, 1f)]
+	public float FadeInPart = 1f;
+	// Share of the shrink phase, counted back from its end, that the fade out takes.
+	[Range(0f, 1f)]
+	public float FadeOutPart = 1f;
+	private tk2dSprite Spriter;
+	private float FullAlpha;
 	private float StartTimeHolder;
 	private float MaxTimeHolder;
 	private float Tir;
@@ -34,14 +49,18 @@
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
 	void OnEnable(){
+		Spriter = GetComponent<tk2dSprite> ();
+		Color Tinter;
 		if (SpecialColor) {
-			// This local copies the Colorer field, so the special case is the chosen colour, made opaque.
-			Color Colorer = this.Colorer;
-			Colorer.a = 1f;
-			GetComponent<tk2dSprite> ().color = Colorer;
+			// Tinter copies the Colorer field, so the special case is the chosen colour, made opaque.
+			Tinter = Colorer;
+			Tinter.a = 1f;
 		} else {
-			GetComponent<tk2dSprite> ().color = GameObject.FindWithTag ("Item Database").GetComponent<NumberersSpawnerScr> ().CurrColor;		
+			Tinter = GameObject.FindWithTag ("Item Database").GetComponent<NumberersSpawnerScr> ().CurrColor;
 		}
+		// Written on every enable, so a recycled number never keeps the alpha its last fade ended on.
+		Spriter.color = Tinter;
+		FullAlpha = Tinter.a;
 		// BootingM reads this zero scale as the starting size of the grow phase.
 		transform.localScale = Vector3.zero;
 
@@ -81,6 +100,7 @@
 		}
 	}
 	private void ShrinkingM(){
+		FadingOutM (Lerper);
 		ResizingM (StartSize, EndSize);
 
 		if (Tir > MaxTimeHolder) { 
@@ -107,9 +127,12 @@
 		}
 	}
 	private void StartingM(){
+		FadingInM (Lerper);
 		ResizingM (StartSize, EndSize);
 
 		if (Tir > MaxTimeHolder) {
+			// Lerper can still be 0 here when the window had no length, so the fade is finished by hand.
+			FadingInM (1f);
 			StartTimeHolder = Tir;
 			MaxTimeHolder = StartTimeHolder + Random.Range (MinFloatTime, MaxFloatTime);
 			CurrState = Staters.Floating;
@@ -119,6 +142,34 @@
 		Vector3 FuckedSize = Vector3.Lerp (From, To, Lerper); 
 		transform.localScale = FuckedSize;
 	}
+	// Progress is the 0..1 fraction of the grow phase.
+	private void FadingInM(float Progress){
+		if (TypeOfFade != FadeTypes.FadeIn && TypeOfFade != FadeTypes.FadeBoth) {
+			return;
+		}
+
+		if (Progress >= FadeInPart) {
+			// This also covers a FadeInPart of 0, for which InverseLerp would always give 0.
+			OpacityM (1f);
+		} else {
+			OpacityM (Mathf.InverseLerp (0f, FadeInPart, Progress));
+		}
+	}
+	// Progress is the 0..1 fraction of the shrink phase.
+	private void FadingOutM(float Progress){
+		if (TypeOfFade != FadeTypes.FadeOut && TypeOfFade != FadeTypes.FadeBoth) {
+			return;
+		}
+
+		// With a FadeOutPart of 0 both ends are 1, InverseLerp gives 0 and the number stays solid.
+		OpacityM (1f - Mathf.InverseLerp (1f - FadeOutPart, 1f, Progress));
+	}
+	private void OpacityM(float Share){
+		// Only the alpha is replaced; the sprite keeps whatever red, green and blue it has now.
+		Color Tinter = Spriter.color;
+		Tinter.a = FullAlpha * Share;
+		Spriter.color = Tinter;
+	}
 	private void BootingM(){
 		StartSize = transform.localScale;
 		EndSize = MaxSizer;
@@ -126,5 +177,7 @@
 		StartTimeHolder = Tir;
 		MaxTimeHolder = StartTimeHolder + Random.Range (MinStartTime, MaxStartTime);
 		CurrState = Staters.Starting;
+		// A number that fades in is transparent from the moment it is enabled.
+		FadingInM (0f);
 	}
 }
